Once the strip on an e-mail window has been disabled, it stays greyed out for as long as the window lives, even if the e-mail becomes usable again. The owner needs a way to make both editors available again. The user's rights must be judged as they stand at that moment, so that nobody gets an editable field they may not change, or stays locked without reason.

DisablePanelControls sets Enabled to false on molSuperiorItem and catBoxEmail, and it has no counterpart. The e-mail window wrapper calls it, and it also sets the placeholder EMAIL_PARENT_NOT_SYNCHRONIZED. That suggests the disabled state is tied to a condition that can probably end while the window is still open. Today the owner's only way back would be to build a new strip.

Setting Enabled back to true is not enough on its own. Initialize asks CanAddOrUpdateEmailRelations once and, on a negative answer, makes both editors read-only, and the comment there says nothing in the class clears that again. The answer probably depends on the state of the e-mail, so what held at Initialize may be wrong by the time the strip comes back. I therefore move the check into ApplyRelationPermissions, which Initialize and the new EnablePanelControls both use. Calling Initialize again would be the other route, but it would also initialize catBoxEmail a second time, and I have no reason to assume that is harmless.

The delicate part is releasing the lock. Simply assigning the negated check to ReadOnly would write false during a permitted Initialize, where the present code leaves the property alone, and that could undo a read-only state an editor chose for itself. So I keep a flag, lockedByPermissions, and clear ReadOnly only when this strip set it earlier. One limit remains: if an editor also made itself read-only while the strip's lock was in place, the release clears that too. Whether either editor does so still has to be checked.

Take an e-mail for which the check is false at Initialize and true later, with a DisablePanelControls call in between. Under the present lines both editors end with ReadOnly true and Enabled false, and nothing here changes that. With the new lines, EnablePanelControls finds the flag set, puts ReadOnly back to false, clears the flag and sets Enabled to true. In the opposite case, true at Initialize and false later, the editors come back with Enabled true but ReadOnly true, so the values can be seen and not edited. Permissions are applied before Enabled is switched on, so there is no moment with an editable field the user may not use, and if the check throws, the strip stays disabled.

For the existing caller nothing changes: a first Initialize still locks on a negative answer and touches nothing on a positive one, and DisablePanelControls behaves as before. EnablePanelControls has to come after Initialize, because the check needs ItemStore, and I say so in its summary. It leaves the placeholder text alone, since the owner sets that through a separate call. A test should pin down both permission flips, that a permitted Initialize does not write ReadOnly, and that enabling a strip that was never disabled leaves it usable.

@@ -78,11 +78,31 @@
 
       catBoxEmail.Initialize(ItemStore, itemParentControl);
 
+      ApplyRelationPermissions();
+    }
+
+    /// <summary>
+    /// True while both editors are read-only because of ApplyRelationPermissions.
+    /// </summary>
+    private bool lockedByPermissions;
+
+    /// <summary>
+    /// Locks both editors when the user may not change the relations of the e-mail, and releases
+    /// them again when an earlier lock no longer applies.
+    /// </summary>
+    private void ApplyRelationPermissions()
+    {
       if (!CanAddOrUpdateEmailRelations())
       {
-        // The chained assignment locks both editors together. Nothing in this class clears
-        // ReadOnly again.
+        // The chained assignment locks both editors together.
         molSuperiorItem.ReadOnly = catBoxEmail.ReadOnly = true;
+        lockedByPermissions = true;
+      }
+      else if (lockedByPermissions)
+      {
+        // Only a lock set above is released. Otherwise ReadOnly is left as the editors have it.
+        molSuperiorItem.ReadOnly = catBoxEmail.ReadOnly = false;
+        lockedByPermissions = false;
       }
     }
 
@@ -108,9 +128,22 @@
 
     public void DisablePanelControls()
     {
-      // Unlike the ReadOnly state set in Initialize, this greys out both editors.
+      // Unlike the ReadOnly state set by the permission check, this greys out both editors.
       molSuperiorItem.Enabled = false;
       catBoxEmail.Enabled = false;
+    }
+
+    /// <summary>
+    /// Reverts DisablePanelControls. Initialize must have been called before, because the
+    /// permissions are checked again for the current state of the e-mail.
+    /// </summary>
+    public void EnablePanelControls()
+    {
+      // Permissions come first, so the editors are never editable without the needed rights.
+      ApplyRelationPermissions();
+
+      molSuperiorItem.Enabled = true;
+      catBoxEmail.Enabled = true;
     }
 
     public void ReloadCategoryBox()
